A background change that is requested while another one is still walking in is handled badly today. The new template lands on the same free canvas as the incoming one, and the canvases can end up in the wrong roles. Requests made during a transition should wait, and only the most recent one should load once the running transition has finished.

Right now, _LoadBackbround returns early only when the requested id equals currentBackgroundId, or when the id is NONE. currentBackgroundId is set before the walk-in starts, so repeating the same id mid-transition is ignored. A different id is not ignored. It gets a fresh template from GetTemplate and starts walking in. The canvases only trade roles in the walk-in callback, so freeCanvas is still the canvas the first incoming template sits on.

Take this case. MAIN_THEME_BRIGHT is shown, THEME01 is walking in, and LANDING is requested. Today the LANDING template is parented to the same free canvas as THEME01, and both walk in together. Each completion then walks out whatever currentTemplate is at that moment and calls ExchangeCanvas. The second swap probably flips the roles back, so the canvas holding the shown template counts as free. If the two walk-ins overlap badly, the bright template can even be walked out twice.

I want the controller to remember requests made during a transition and apply the latest one when that transition ends. For this I need two pieces of state: a flag that is true from the moment a template starts walking in until the canvases have swapped, and the last id requested in that window. I set the flag only after GetTemplate has returned a non-null template, so a failed load does not leave the controller stuck. I clear it in ExchangeCanvas, because both callback branches end there. That makes the swap the single point where a transition is over. ExchangeCanvas then loads the pending id, if there is one.

I use NONE to mean that nothing is waiting. Because of that, the NONE check has to come before the transition check. Otherwise a NONE request during a transition would wipe out an earlier pending id, where today NONE is simply ignored. The equality check has to come after the transition check. Consider this sequence: THEME01 is walking in, THEME02 is requested, then THEME01 is requested again. The latest wish is THEME01, so the pending id must become THEME01. When the transition ends, _LoadBackbround(THEME01) then returns early because it is already current. If the equality check ran first, THEME01 would return early, THEME02 would stay pending, and it would load against the caller's last request. The comment about storing the id before the walk-in no longer describes why repeats are caught, so I reword it.

With the new lines, the LANDING request in the example only sets the pending id. When THEME01's walk-in finishes, the bright template walks out and is destroyed, THEME01 becomes current and the canvases swap. The flag then clears and LANDING loads onto the canvas that was just freed. The reload runs synchronously inside the walk-out callback, after which the callback does nothing else, so the reentrancy is harmless. Callers that load one id at a time see no difference. A test should check three things: a single request mid-transition loads after the swap, only the last of several pending requests loads, and a request for the id already walking in ends with no further load.

@@ -68,14 +68,22 @@
 	}
 	
 	void _LoadBackbround( BackgroundId backgroundId ) {
+		// NONE is checked first so it is still ignored, even while a transition runs.
+		if( backgroundId.Equals( BackgroundId.NONE ) )
+			return;
+		
+		// While a template is walking in, a request is only remembered; the latest one is loaded
+		// once the canvases have swapped, so two templates never share the free canvas.
+		if( transitioning ) {
+			pendingBackgroundId = backgroundId;
+			return;
+		}
+		
 		if( currentBackgroundId == backgroundId )
 			return;
 		
-		if( backgroundId.Equals( BackgroundId.NONE ) )
-			return;
-		
-		// The id is stored before the walk-in starts, so a second request for it during the
-		// transition returns early.
+		// The id is stored before the walk-in starts; requests arriving during the transition are
+		// caught above and wait for it to end.
 		currentBackgroundId = backgroundId;
 		
 		// Roles swap after every transition, so the distances are set again each time: the free
@@ -86,6 +94,8 @@
 		BackgroundTemplate template = GetTemplate( backgroundId );
 		if( template == null )
 			return;
+		
+		transitioning = true;
 		
 		// GetTemplate parents the template to the controller; here it moves onto the free canvas,
 		// and its position and scale are reset for that parent.
@@ -111,10 +121,24 @@
 		});
 	}
 	
+	// Set from the moment a template starts walking in until the canvases have swapped.
+	bool transitioning;
+	// The latest id requested during a transition; NONE when nothing waits.
+	BackgroundId pendingBackgroundId = BackgroundId.NONE;
+	
 	void ExchangeCanvas() {
 		Canvas temp = freeCanvas;
 		freeCanvas = currentCanvas;
 		currentCanvas = temp;
+		
+		// The transition is over once the canvases have swapped; a request that arrived during it
+		// is loaded now, and one for the id just shown returns early as usual.
+		transitioning = false;
+		if( pendingBackgroundId != BackgroundId.NONE ) {
+			BackgroundId next = pendingBackgroundId;
+			pendingBackgroundId = BackgroundId.NONE;
+			_LoadBackbround( next );
+		}
 	}
 	
 	BackgroundTemplate GetTemplate( BackgroundId backgroundId ) {
